When a sale, purchase or contract person carries a national ID or economic code that fails validation, the value is wiped before the check that should report it, so the user never learns the code was wrong. For NoGharea buyers, AtbaeKhaareji sellers and every contract counterparty, a filled-in code that fails validation should count as an error on that person, and the rejected value should stay in place so it can be seen, corrected and reported again on a later check. Blank codes remain acceptable, and for other buyer and seller types an invalid code is still cleared silently.

The three person checkers for sales, purchases and contracts treat identifiers in two steps. They first overwrite a failing SSN or EconomicalCode with an empty string, and then they recheck the same two fields, meaning to report a value that is non-empty and invalid. The order defeats the second step: whatever would have failed the recheck has just been emptied, so its non-empty condition is false. The comments say as much, noting that the recheck sees the values as they stand after clearing.

Take a NoGharea buyer whose SSN is "123", assuming ValidateSSN rejects it. Under the present lines the first condition is true, SSN becomes "", and the recheck asks for a non-empty SSN and finds none, so nothing about the ID is reported and the typed value is lost. Under the new lines the clearing condition is false, because the value is neither blank nor allowed to be dropped for this buyer. SSN is still "123" when the recheck runs, ValidateSSN fails, and the person gets the ID error.

The most obvious repair is to move the recheck above the clearing. I decide against that because it reports the problem only once. The value would be reported and then wiped in the same call, and the sale and contract checkers are called both while data is prepared and again in the export code. Since each checker resets the error text, a second call on the same person would find an empty SSN and pass it. Keeping the rejected value makes the answer the same however many times the check runs, and it leaves the user something to correct.

So the clearing has to know whether the person belongs to the group whose identifiers are reported. In the sale checker that is NoGharea, and in the purchase checker it is AtbaeKhaareji. I put that test in a local, reportInvalidCodes, and use it for both the clearing and the recheck, so the two cannot drift apart. The contract checker applies its recheck to every seller type, so it needs no such flag: there, only blank values are normalised and any other failing value is left for the recheck.

Blank input needs care, since these fields are optional in the recheck. A blank SSN is still set to an empty string for everybody. For the economic code, the present lines assign an empty string only when ValidateEconomyCode fails, and I keep that as the outer condition, adding that the value must be blank if the person is in the reporting group. A blank code that fails validation is therefore still normalised and never becomes an error, and a code that passes validation is not touched.

People outside the reporting group should see no difference. A buyer with some other code and an economic code of "12", assuming ValidateEconomyCode rejects it, has it cleared now and has it cleared afterwards, with no identifier error either way. I leave that alone because the existing conditions deliberately restrict reporting to one buyer type and one seller type, and widening it would be a separate decision.

The visible consequence is that some persons who pass today will fail, and callers that branch on the result will take their error path for them. That is the purpose, but the rejected value also stays on the person, so it has to be checked that nothing downstream relies on it having been emptied. It also needs checking that ValidateSSN accepts the kind of code AtbaeKhaareji sellers really carry, because a rejection there now surfaces. The opening comment has to change too, since it says every failing identifier is blanked.

Tests should pin down, for each checker, a rejected SSN and a rejected economic code on a person in the reporting group: the result is true, the value is unchanged, and a second call gives the same answer. Beside those I want blank identifiers that add no error, and for sales and purchases a person of another type whose rejected code is still emptied without one.

@@ -4,8 +4,10 @@
  * on sales, purchases, contract counterparties and imports. Each checker resets the target's error
  * text, appends one entry per failed rule through AddErrorText, and returns true when that text is
  * non-empty, so callers read the messages from ErrorText afterwards. The sale, purchase and
- * contract checkers also blank an SSN or economic code that fails validation, so calling them
- * changes the person. State and city names are resolved through CPersonMgr.GetTTMSCityCode.
+ * contract checkers also normalise a blank SSN to an empty string. An SSN or economic code that
+ * fails validation is kept and reported for NoGharea buyers, AtbaeKhaareji sellers and every
+ * contract counterparty, and is cleared without a message for anyone else, so calling them can
+ * change the person. State and city names are resolved through CPersonMgr.GetTTMSCityCode.
  */
 using Solvorio.Common;
 using Solvorio.Kernel;
@@ -146,24 +148,28 @@
                 }
             }
 
-            // An SSN that is blank or fails ValidateSSN is overwritten with an empty string on the
-            // person object itself, so the caller sees the cleared value after the call.
-            if (ttmsItem.Person?.SSN.Empty(true) == true || ttmsItem.Person.ValidateSSN() == false)
+            // Only NoGharea buyers have invalid identifiers reported. For them a failing value must
+            // stay on the person, so that this call and any later one can report it.
+            bool reportInvalidCodes = ttmsItem.Person.HCKharidarType1Code == EHCKharidarType1Code.NoGharea;
+
+            // A blank SSN is overwritten with an empty string on the person object itself. One that
+            // fails ValidateSSN is cleared as well, unless it is to be reported.
+            if (ttmsItem.Person.SSN.Empty(true)
+                || (!reportInvalidCodes && ttmsItem.Person.ValidateSSN() == false))
             {
                 ttmsItem.Person.SSN = "";
             }
 
-            // Likewise, an economic code that fails ValidateEconomyCode is cleared rather than
-            // reported at this point.
-            if (ttmsItem.Person?.ValidateEconomyCode() == false)
+            // Likewise, an economic code that fails ValidateEconomyCode is cleared, unless it is
+            // filled in and to be reported.
+            if (ttmsItem.Person.ValidateEconomyCode() == false
+                && (!reportInvalidCodes || ttmsItem.Person.EconomicalCode.Empty(true)))
             {
                 ttmsItem.Person.EconomicalCode = "";
             }
 
-            // For NoGharea buyers the two identifiers are rechecked and reported when non-empty
-            // and invalid. This runs after the clearing above and so sees the values as they stand
-            // after that step.
-            if (ttmsItem.Person.HCKharidarType1Code == EHCKharidarType1Code.NoGharea)
+            // The two identifiers are reported when non-empty and invalid.
+            if (reportInvalidCodes)
             {
                 if (!ttmsItem.Person.SSN.Empty(true) && ttmsItem.Person.ValidateSSN() == false)
                 {
@@ -307,19 +313,23 @@
                 }
             }
 
-            // Blank or invalid SSNs and invalid economic codes are cleared on the person, as in
-            // the sale checker. The AtbaeKhaareji recheck below then runs on the cleared values.
-            if (ttmsItem.Person?.SSN.Empty(true) == true || ttmsItem.Person.ValidateSSN() == false)
+            // As in the sale checker, invalid identifiers are cleared on the person unless they are
+            // to be reported, which here applies to AtbaeKhaareji sellers only.
+            bool reportInvalidCodes = ttmsItem.Person.HCForoushandeType1Code == EHCForoushandeType1Code.AtbaeKhaareji;
+
+            if (ttmsItem.Person.SSN.Empty(true)
+                || (!reportInvalidCodes && ttmsItem.Person.ValidateSSN() == false))
             {
                 ttmsItem.Person.SSN = "";
             }
 
-            if (ttmsItem.Person?.ValidateEconomyCode() == false)
+            if (ttmsItem.Person.ValidateEconomyCode() == false
+                && (!reportInvalidCodes || ttmsItem.Person.EconomicalCode.Empty(true)))
             {
                 ttmsItem.Person.EconomicalCode = "";
             }
 
-            if (ttmsItem.Person.HCForoushandeType1Code == EHCForoushandeType1Code.AtbaeKhaareji)
+            if (reportInvalidCodes)
             {
                 if (!ttmsItem.Person.SSN.Empty(true) && ttmsItem.Person.ValidateSSN() == false)
                 {
@@ -428,14 +438,15 @@
                 TTMSContract.PersonSide.AddErrorText("آدرس");
             }
 
-            // Failing identifiers are blanked first, then rechecked and reported only while
-            // non-empty and invalid. This applies to every seller type rather than to one code.
-            if (TTMSContract.PersonSide?.SSN.Empty(true) == true || TTMSContract.PersonSide.ValidateSSN() == false)
+            // Only blank identifiers are normalised to an empty string. A filled-in value that
+            // fails validation stays on the person and is reported below. This applies to every
+            // seller type rather than to one code.
+            if (TTMSContract.PersonSide.SSN.Empty(true))
             {
                 TTMSContract.PersonSide.SSN = "";
             }
 
-            if (TTMSContract.PersonSide.ValidateEconomyCode() == false)
+            if (TTMSContract.PersonSide.ValidateEconomyCode() == false && TTMSContract.PersonSide.EconomicalCode.Empty(true))
             {
                 TTMSContract.PersonSide.EconomicalCode = "";
             }
